UiTempSelectItemPanel can report a count that does not belong to what the cell holds. If a cell is filled from a pack and then given another item through the two-argument SetItem, the pack's count stays in force for the new item. A cell drawn as empty can also report a non-zero ItemNumIgnoreBind, from the pack or from an item without aModelData. The count should always belong to the current item, and an empty cell should report 0. Pack counts, the existing SetItem signatures, and the index kept by the two-argument call must stay as they are.

ItemNumIgnoreBind is built from two fields: m_nItemNum, an override where -1 means that none is set, and m_itemInfo, whose nCount is the fallback. The getter tests the override first and returns it whenever it is zero or more. That is only correct if the override was set for the item now held in m_itemInfo, and the present code does not guarantee this.

The gap is in how the fields are written. The pack overload stores itemPackInfo.itemNum, and the overload that takes an item and an index puts m_nItemNum back to -1, with a comment saying that an earlier pack count must not stick. The two-argument SetItem, which both of them call, stores only m_itemInfo. It is public, so it can be called directly, and then nobody touches the override. The protection that the comment describes exists on one path and is missing on the other.

For example, suppose a cell is filled from a pack with itemNum 20 at index 3, and is then given an item with nCount 5 through SetItem(item, true). Today m_nItemNum is still 20, so ItemNumIgnoreBind returns 20 for an item that has 5. With the new lines the direct call passes -1 as the override, the getter falls through to nCount, and the result is 5. Index is 3 in both cases.

The second fault is in the getter itself. SetItem treats a null item, or an item whose aModelData is null, as invalid and draws an empty cell. The getter knows nothing of that rule. A pack with itemNum 4 and a null iItemBaseInfo gives 4 today, and an item with nCount 7 but no aModelData gives 7. Both cells are drawn as empty, so both should give 0. This matters to callers: the inlay selection window compares ItemNumIgnoreBind with the count it needs, and it also reads ItemInfo.nModelId from the same panel. A non-zero count on a cell with a null ItemInfo can therefore satisfy that comparison with nothing behind it.

For the first fault, the smallest remedy is to reset m_nItemNum inside the two-argument SetItem. That does not work while the pack overload goes through the same method, because the count it has just stored would be wiped before it is used. Restoring the count afterwards would be too late for anything drawn from it. I prefer to move the drawing body into a private ApplyItem that takes the item and the override together. The two fields are then always written side by side, and no overload can supply one and forget the other.

With that split, each public overload has a small job. The pack overload records the index and passes its own count. The two-argument overload passes -1, because no pack is involved. The overload with an index records it and calls the two-argument one, so its own reset is no longer needed. All signatures stay as they are, and a bool second argument still selects the two-argument version while an int selects the one with an index.

I considered having the two-argument call set the index back to -1 as well, and decided against it. Someone may use that call to redraw a cell in place and still expect Index to identify its position in the list. The index describes the position, while the override describes the item, so only the override has to follow a change of item. I state this in the method's summary so that the difference is clearly deliberate.

For empty cells, I want the getter and the drawing code to share one rule, so the existing isValid condition becomes the private property HasDrawableItem. The getter checks it first and returns 0 when it is false. After that the override still wins, including at zero: a pack itemNum of 0 on an item with nCount 5 still returns 0. The last step can read nCount without its own null check, because HasDrawableItem has already established that m_itemInfo is not null. The property is evaluated on every read, so if aModelData is filled in later, the count becomes non-zero without another SetItem, even though the cell is still drawn as empty until then.

ItemInfo should keep returning whatever item was passed, even one without aModelData. Turning it into null would change more than the count, and a handler may want that item to find out what is wrong with it. Two comments need care: the one at the top of the file says that the two-argument SetItem draws everything, which stops being true, and the one on m_nItemNum should say that the override belongs to the current item.

A test should fill one panel from a pack, refill it through the two-argument call, and check that ItemNumIgnoreBind equals the new item's nCount while Index is unchanged. It should also check for 0 with a null item in a pack with a positive itemNum, and with an item that has no aModelData. Finally, it should pin that a pack count above nCount and a pack count of 0 both still win for a drawable item.

@@ -1,9 +1,9 @@
 /*
  * A selectable item cell for picker lists. It shows an item's icon, quality frame, count,
- * identified and refined badges, and tag. The SetItem overloads record the cell's index and an
- * optional count override, then call the two-argument SetItem, which draws everything. A click
- * passes the panel itself to OnClickEvt. Selected toggles the highlight object, and an empty item
- * always clears it.
+ * identified and refined badges, and tag. Every SetItem overload ends in ApplyItem, which stores
+ * the item together with its count override and draws everything; the overloads with nIndex also
+ * record the cell's index. An empty cell always counts 0 items. A click passes the panel itself to
+ * OnClickEvt. Selected toggles the highlight object, and an empty item always clears it.
  */
 using System;
 using UnityEngine;
@@ -70,10 +70,19 @@
 
         /// <summary>
         /// -1 means no count override, so ItemNumIgnoreBind falls back to the item's nCount.
+        /// An override belongs to the current m_itemInfo only; ApplyItem sets both together.
         /// </summary>
         private int m_nItemNum = -1;
 
         /// <summary>
+        /// An item without aModelData cannot be drawn, so its cell is empty, just like a null item.
+        /// </summary>
+        private bool HasDrawableItem
+        {
+            get { return m_itemInfo != null && m_itemInfo.aModelData != null; }
+        }
+
+        /// <summary>
         /// 被选中的物品
         /// </summary>
         public CItemBaseInfo ItemInfo
@@ -88,18 +97,19 @@
         {
             get
             {
+                // An empty cell counts nothing, even if a pack supplied an override for it.
+                if (!HasDrawableItem)
+                {
+                    return 0;
+                }
+
                 // An override wins even at zero. For example, a pack itemNum of 0 returns 0 even
                 // if the item's nCount is 5.
                 if (m_nItemNum >= 0)
                 {
                     return m_nItemNum;
                 }
-
-                if (m_itemInfo != null)
-                {
-                    return m_itemInfo.nCount;
-                }
-                return 0;
+                return m_itemInfo.nCount;
             }
         }
         public override void Init()
@@ -127,10 +137,9 @@
         /// <param name="nIndex"></param>
         public void SetItem(CSelectItemBasePack itemPackInfo, int nIndex, bool bShowNum = true)
         {
+            m_nIndex = nIndex;
             // The pack's own count overrides the item's nCount for display.
-            m_nItemNum = itemPackInfo.itemNum;
-            m_nIndex = nIndex;
-            SetItem(itemPackInfo.iItemBaseInfo, bShowNum);
+            ApplyItem(itemPackInfo.iItemBaseInfo, itemPackInfo.itemNum, bShowNum);
         }
 
         /// <summary>
@@ -141,22 +150,31 @@
         public void SetItem(CItemBaseInfo itemInfo, int nIndex, bool bShowNum = true)
         {
             m_nIndex = nIndex;
-            // The override is reset so that a count from an earlier pack call does not stick to
-            // this item.
-            m_nItemNum = -1;
             SetItem(itemInfo, bShowNum);
         }
 
         /// <summary>
-        /// 内部
+        /// 设置数据,并刷新界面 (keeps the current Index)
         /// </summary>
         /// <param name="itemInfo"></param>
         public void SetItem(CItemBaseInfo itemInfo, bool bShowNum)
         {
+            // -1 clears the override, so that a count from an earlier pack call does not stick to
+            // this item.
+            ApplyItem(itemInfo, -1, bShowNum);
+        }
+
+        /// <summary>
+        /// 内部
+        /// </summary>
+        /// <param name="itemInfo"></param>
+        /// <param name="nItemNum">count override, or -1 for none</param>
+        private void ApplyItem(CItemBaseInfo itemInfo, int nItemNum, bool bShowNum)
+        {
             m_itemInfo = itemInfo;
-
-            // An item without aModelData is drawn as an empty cell, just like a null item.
-            bool isValid = m_itemInfo != null && m_itemInfo.aModelData != null;
+            m_nItemNum = nItemNum;
+
+            bool isValid = HasDrawableItem;
 
             CommonDesigner.SetObjectVisable(itemIcon, isValid);
             if (isValid)
